Mirrored elements show up inside-out in the live document. When a node's transform mirrors its geometry, for example a mirrored family instance, its mesh positions are transformed correctly but its triangle indices go out unchanged. Every facet of that element then faces the opposite way from the rest of the model, which looks wrong wherever back faces are culled or shaded differently. Mirrored geometry should arrive with the same facing as unmirrored geometry. Geometry that is not mirrored, including a whole scene whose root coordinate transform is itself a reflection, must stay exactly as it is sent today.

WriteNode multiplies each node's transform onto its parent's, with `node.Transform * parentTransform`, and runs every position through `Vector3.Transform(p, transform)`. The indices are then sent untouched, one double per facet corner, through `content.Indices.Select(x => (double)x)`. Nothing in that path looks at what kind of transform it has just applied. For rotations, translations and positive scales that is fine. A transform with a negative determinant is different, because it swaps handedness. The positions of a triangle still land in the right places, but the order of its three corners now runs the other way around the facet.

The geometry itself shows why this matters. For corners a, b and c, the facet's orientation comes from the cross product of b minus a and c minus a. After a linear map M, that cross product becomes det(M) times M's inverse transpose applied to the original normal. When det(M) is negative, the normal that the receiver derives from the winding points inward. No normals are sent here, so the winding is the only orientation the receiver gets. A mirrored element therefore faces the other way from everything around it.

A small case makes it concrete. Take a child node with transform Scale(-1, 1, 1) under an identity root, holding one triangle with indices 0, 1, 2 on positions (0,0,0), (1,0,0) and (0,1,0). In model space the winding gives (1,0,0) × (0,1,0) = (0,0,1). Today the positions are sent as (0,0,0), (-1,0,0) and (0,1,0) with the same indices, and the winding gives (-1,0,0) × (0,1,0) = (0,0,-1), so the facet is flipped. If the indices go out as 0, 2, 1 instead, the winding gives (0,1,0) × (-1,0,0) = (0,0,1), which matches the original facing.

The obvious fix would be to swap corners whenever the accumulated transform has a negative determinant. The root node spoils that. A comment in WriteNode says the root's transform is the coordinate system transform, and such a transform can be a reflection, for instance when axes are swapped to change which one points up. If it is one, every accumulated transform in the tree has a negative determinant. A plain sign test would then flip the whole model, and the whole model is already consistent with itself today. The receiver probably relies on that convention as it stands, and I must not change what unmirrored scenes look like.

So the reference should be the root's own handedness. Send already holds the scene node, and because WriteNode is called with `Matrix4x4.Identity` as the parent, the root's accumulated transform is just `scene.Transform`. I compute once whether that transform mirrors, pass the answer down the recursion, and flip a node's facets only when its accumulated transform mirrors and the root's does not, or the other way round. Determinants multiply, so the sign comparison is the same as asking whether the chain of transforms below the root contains an odd number of reflections. That is what "this element is mirrored in the model" means.

I considered storing the root flag in a field rather than passing a parameter. A field would be mutable state that only means something during one Send. WriteNode already threads `written`, `path` and `parentTransform` through its recursion, and one more argument fits that pattern. WriteNode is private, so no caller outside the class sees the new signature. The two call sites are the call in Send and the recursive call over `node.Children`, and both get the flag.

For the determinant I use `Matrix4x4.GetDeterminant()`. The scene transforms are affine row-vector matrices, whose fourth column is (0, 0, 0, 1) as System.Numerics expects for `Vector3.Transform`. For such a matrix the 4×4 determinant equals the determinant of the upper 3×3 block, so the translation row does not affect the sign. A transform that collapses geometry onto a plane has a determinant of zero, which is not below zero, so it counts as unmirrored. Its facets are degenerate anyway.

The flip itself swaps the second and third corner of every complete triple. Swapping the second and third corner keeps the first corner where it is and reverses the direction around the facet, and it needs no extra allocation beyond copying the indices into an array. If the index count is not a multiple of three, the incomplete tail is left alone instead of being rotated into nonsense. The helper takes an `IEnumerable<int>` and returns an array. I do not know the exact declared type of `SceneContent.Indices`: Merge assigns it a `List<int>`, so it is probably a list or a list interface. Accepting the widest type that `Select` already relies on keeps the helper independent of that. Likewise, the local that chooses between flipped and original indices is typed explicitly as `IEnumerable<int>` and not left to `var`. That way the conditional expression compiles whatever the concrete type is.

Material grouping needs a check. Merge concatenates the meshes of one node and shifts their indices by the positions gathered so far. All meshes of a node share that node's transform, so flipping after the merge is correct. Swapping two corners within a triple never moves an index across triple boundaries, so the shifted offsets stay valid. The UVs are per position, not per corner, so the order of the uvs array does not depend on the winding and needs no change. The same holds for positions.

Lights are untouched. A light element carries a transformed position and a colour, and there is no facet to orient. The element ids do not change either, because they still hash the path name and the mesh index. The next Send after this change rewrites the same mesh elements with corrected index arrays and does not delete or duplicate anything. The values sent stay in the same shape: the same number of indices per mesh, still as doubles.

One behavioural change reaches the receiver: meshes of mirrored nodes arrive with the last two corners of each facet swapped. Nothing a caller passes in changes. The three callers keep calling Send and SendCamera with the same arguments, and both public methods keep their signatures. SendCamera does not touch meshes at all.

The header comment describes the traversal, so it gets a sentence about the mirroring rule. The comment above the indices line says they are "sent as doubles, one per facet corner", which remains true, but it should also mention the swap so a reader does not think indices always pass straight through. The call in Send gets a short note explaining why the root's handedness is the reference and not a simple sign test.

For a second example take a root whose coordinate transform has determinant -1, with one plain child and one child scaled by -1 along an axis. The plain child's accumulated determinant is -1. That matches the root, so nothing flips, and its indices stay 0, 1, 2 as today. The mirrored child's determinant is +1, which differs from the root, so its indices go out as 0, 2, 1. Under the present code both go out as 0, 1, 2, and the mirrored one ends up facing the wrong way relative to its sibling.

A test should build a small scene by hand: an identity root, one child with identity transform and one with Scale(-1, 1, 1), each holding a single triangle. It should check that the first child's indices arrive as 0, 1, 2 and the second's as 0, 2, 1. A second case should give the root a reflection and check the reverse, with the plain child unchanged from today and the mirrored child flipped. A third case should turn on EnableMaterialGrouping with two meshes of one material under a mirrored node. It should check that the merged indices are shifted and then swapped within each triple, so the second triangle's 0, 1, 2 becomes 3, 5, 4. Finally, an index list of length four should keep its trailing index in place.

@@ -4,6 +4,9 @@
  * replace the set kept from the previous one, and any id in the old set but not the new is deleted
  * before the push. SendCamera rewrites only the camera element and adds its id to that kept set,
  * so the next Send keeps or deletes it like any other element.
+ * A node whose accumulated transform mirrors its geometry relative to the root (a negative
+ * determinant where the root's is positive, or the other way round) has the last two corners of
+ * each facet swapped, so its faces keep the same facing as the rest of the model.
  */
 using System.Numerics;
 using ElraLor.Abstractions.Files;
@@ -58,7 +61,10 @@
 
 			// The root's path has no parent, so names start with the root's name, e.g.
 			// "SurveyPoint/42" for element 42.
-			WriteNode(written, scene, new ScenePath(scene.Id, null), Matrix4x4.Identity);
+			// The root's transform is the coordinate system transform; its handedness is the
+			// reference, so only nodes mirrored relative to it get their facets flipped.
+			var rootMirrored = IsMirroring(scene.Transform);
+			WriteNode(written, scene, new ScenePath(scene.Id, null), Matrix4x4.Identity, rootMirrored);
 
 			if (camera != null)
 				WriteCamera(written, camera);
@@ -96,7 +102,7 @@
 				element.SetValues("fov", fov);
 		}
 
-		private void WriteNode(HashSet<ulong> written, SceneNode node, ScenePath path, Matrix4x4 parentTransform)
+		private void WriteNode(HashSet<ulong> written, SceneNode node, ScenePath path, Matrix4x4 parentTransform, bool rootMirrored)
 		{
 			// Returning here also skips every child, so a whole subtree drops out and its ids get
 			// deleted.
@@ -106,6 +112,9 @@
 			// System.Numerics multiplies row vectors, so the node's transform is applied first and
 			// the parent's after; the root's is the coordinate system transform.
 			var transform = node.Transform * parentTransform;
+			// Determinants multiply, so this is true when the transforms below the root hold an
+			// odd number of reflections, e.g. a mirrored instance.
+			var flipWinding = IsMirroring(transform) != rootMirrored;
 			var contents = EnableMaterialGrouping
 				? node.Content.GroupBy(c => c.Material).Select(Merge).ToList()
 				: node.Content;
@@ -118,8 +127,10 @@
 				// original meshes.
 				var element = Write(written, LiveSyncUtils.HashString($"{name}/{i}"), Element.TypeMesh, name);
 				element.SetValues("positions", content.Positions.Select(p => Vector3.Transform(p, transform)).SelectMany(p => new double[] { p.X, p.Y, p.Z }).ToArray());
-				// Indices are sent as doubles, one per facet corner.
-				element.SetValues("indices", content.Indices.Select(x => (double)x).ToArray());
+				// Indices are sent as doubles, one per facet corner; for a mirrored node the last
+				// two corners of each facet are swapped so the facet keeps its facing.
+				IEnumerable<int> indices = flipWinding ? FlipWinding(content.Indices) : content.Indices;
+				element.SetValues("indices", indices.Select(x => (double)x).ToArray());
 				// UVs are sent only where the mesh has any.
 				if (content.UVs.Count > 0)
 					element.SetValues("uvs", content.UVs.SelectMany(uv => new double[] { uv.X, uv.Y }).ToArray());
@@ -137,7 +148,7 @@
 			}
 
 			foreach (var (id, child) in node.Children)
-				WriteNode(written, child, new ScenePath(id, path), transform);
+				WriteNode(written, child, new ScenePath(id, path), transform, rootMirrored);
 		}
 
 		private ElementWriter Write(HashSet<ulong> written, ulong id, uint type, string name)
@@ -160,6 +171,25 @@
 			// UVs stay only where every merged mesh has them.
 			var uvs = group.All(c => c.UVs.Count == c.Positions.Count) ? group.SelectMany(c => c.UVs).ToList() : [];
 			return new SceneContent { Material = group.Key, Positions = positions, Indices = indices, UVs = uvs };
+		}
+
+		/// <summary>
+		/// Whether the transform reverses handedness, which turns the winding of every facet
+		/// written through it the other way round. A transform that collapses geometry has a
+		/// determinant of zero and counts as not mirroring.
+		/// </summary>
+		private static bool IsMirroring(Matrix4x4 transform) => transform.GetDeterminant() < 0;
+
+		/// <summary>
+		/// Swaps the second and third corner of every facet, e.g. 0, 1, 2 becomes 0, 2, 1. A
+		/// trailing incomplete facet is left as it is.
+		/// </summary>
+		private static int[] FlipWinding(IEnumerable<int> indices)
+		{
+			var flipped = indices.ToArray();
+			for (int i = 0; i + 2 < flipped.Length; i += 3)
+				(flipped[i + 1], flipped[i + 2]) = (flipped[i + 2], flipped[i + 1]);
+			return flipped;
 		}
 
 		private static ulong MaterialElementId(SceneMaterialId id) => LiveSyncUtils.HashString($"material/{id.Id}");
